User and group management is covered by one long test that walks from log-on through groups, accounts, memberships and permissions to log-off. The first check that fails stops everything after it, so one broken operation hides the state of the rest, and the test's name does not say which one broke. Give each operation its own test that starts from a fresh log-on, and keep every check made today. Also cover what the walk-through leaves open: a refused duplicate account, a user who belongs to two groups, and a permission that has been switched off.

The present test is a single script. LogOn_ManageUsersGroupsAndPermissions_LogOff builds an engine, logs on, adds the group "Operators", adds the account "oper", puts it in the group, switches a permission on and off, removes the member, deletes the account and logs off. All of that shares one engine, one operators id and one user variable, so each stage rests on the one before it.

The trouble comes from how an assertion fails: it throws, and the method ends there. If AddSecurityGroup returned false for "Operators", the run would stop at that Assert.True. Nothing about accounts, permissions or log-off would be evaluated, although the account and log-off checks do not need that group at all. The report would carry one test name that mentions everything and points at nothing.

So I want one fact per operation: logging on, adding a group, adding an account, adding a member, setting a permission, removing a member, deleting an account and logging off. Each one logs on by itself and sets up only what it needs. The existing assertions stay as they are and stay next to the call they check. The boundaries between tests fall where the script already changes subject.

Splitting needs some shared setup, otherwise the log-on and creation steps would be repeated in every fact. Three small helpers cover it: LogOnAsAdmin returns a logged-on engine, AddOperators returns the id of the new group, and AddOper returns the new account. Each keeps its Assert.True calls, so a setup step that goes wrong fails at that step and not later with a confusing lookup error.

I considered keeping one method and collecting the failures so that they are all reported at the end. That would not help much, because the stages would still share state: a group that was never added would make the later membership and permission calls fail as well, and the report would be full of consequences. Fixed test ordering has the same weakness. Independent tests let the failures that remain say something about the operation they name.

Take that AddSecurityGroup failure again under the new arrangement. The group test fails, and so do the membership, permission, removal and deletion tests, because they all call AddOperators. The log-on, account and log-off tests do not call it and still give their own verdict. If instead the engine accepted the second "oper" account, the present test would stop at that Assert.False with memberships, permissions and log-off unchecked. Under the new lines only the account test fails for that reason.

While separating the pieces I find three places where the script proves less than it seems to. The first is the duplicate account. AddUpdateUserAccount has to return false for a second account named "oper", but nothing afterwards looks at the list of accounts until the first one has been deleted. An engine that stored the account and still returned false would today fail only at that last check, after the deletion. An Assert.Single on the accounts with that user name closes this: one entry passes, two entries fail.

The second is removal. Today the user belongs to "Operators" only, and the check on _techs expects false there. An implementation that wiped all of a user's memberships when asked to remove one would therefore look correct: Operators goes from active to inactive, and Techs is inactive before and after. In the new removal test the user is put in both groups first. After the call Operators has to be inactive and Techs has to be active, so the same faulty implementation gives false for Techs and the test fails.

The third is switching a permission off. The last check there is an Assert.All over the group's permissions, and Assert.All passes on an empty sequence. If turning "Play" off made the list come back empty, that check would still be satisfied. I follow it with an Assert.Contains for "Play" on the operators group, which says that the permission is still listed and only inactive.

The membership test also gains a look from the group's side. The script already asks, through the user's groups, whether Techs is inactive. The new check asks for the members of Techs and expects the user not to be among them. I use Techs here because the two views should agree about a group the user was never put in, and a disagreement would point at the member query.

Deletion needs some care, because in the script the account being deleted has been in a group and been taken out again. Deleting an account with no such history would be a weaker case than the one covered now. So the deletion test adds the user to Operators, removes the user, and only then calls DeleteUserAccount. It also checks that Operators is still listed afterwards, so that deleting a former member is not allowed to take the group along.

The log-off test is short: log on, call DbOff, then the two existing checks that the registered storage is null and the admin check is false. By themselves those would mean little if log-on never set anything, but the log-on test makes the same log-on and requires the admin check to be true. Together they cover the transition that the script covers today.

Most of the new tests end without calling DbOff. That relies on the class's teardown to disconnect, which it probably does for each test instance, but it has to be checked before I depend on it. Every test also logs on anew, so the suite does more round trips than before. I accept that for the isolation, since the setup is a handful of calls against what is probably a local test server.

AddOper sits directly above the account test and not beside the other two helpers. The lines that build the account, hash its password and validate it are already in that spot, and leaving them there keeps the account's setup unchanged and next to the test that examines it most closely. Nothing outside the tests is affected. The one visible difference is in the test names: the old combined name disappears, so any run filter that selects it by name would have to use the new ones.

@@ -62,8 +62,24 @@
         private static string LogOnArgs(string user, string password) =>
             "/@LA" + user + ":" + Encrypted(password);
 
-        [Fact]
-        public void LogOn_ManageUsersGroupsAndPermissions_LogOff()
+        // The management tests all start from an engine with the admin logged on.
+        private static RunTime LogOnAsAdmin()
+        {
+            var engine = new RunTime(new CommandRunner(new EventAggregator()));
+            Assert.True(engine.DbOn(LogOnArgs("admin", "secret")));
+            return engine;
+        }
+
+        // Adds the group "Operators", which has no members and no active permissions yet.
+        private static Guid AddOperators(RunTime engine)
+        {
+            var operators = Guid.NewGuid();
+            Assert.True(engine.AddSecurityGroup("Operators", operators));
+            return operators;
+        }
+
+        [Fact]
+        public void LogOn_MakesTheAdminTheCurrentUser()
         {
             var engine = new RunTime(new CommandRunner(new EventAggregator()));
             // Checked after the constructor has set the MetConnect URL.
@@ -72,19 +88,46 @@
             Assert.True(engine.DbOn(LogOnArgs("admin", "secret")));
             Assert.Equal("admin", engine.GetCurrentUserName());
             Assert.True(CommonTools.IsMetConnectAdminAccount());
-
-            var operators = Guid.NewGuid();
-            Assert.True(engine.AddSecurityGroup("Operators", operators));
+        }
+
+        [Fact]
+        public void AddSecurityGroup_ListsTheNewGroup()
+        {
+            var engine = LogOnAsAdmin();
+            var operators = AddOperators(engine);
             Assert.Contains(engine.GetAllSecurityGroups(true), g => g.ID == operators && g.GroupName == "Operators");
-
+        }
+
+        // Adds the account "oper", which belongs to no group yet.
+        private static UserAccount AddOper(RunTime engine)
+        {
             var user = new UserAccount { ID = Guid.NewGuid(), FirstName = "Olga", LastName = "Oper", UserName = "oper" };
             // The hash is made from the password and the user's own id.
             user.PasswordHash = Selmetra.Calibration.Encryption.Encryption.HashPassword("start", user.ID);
             Assert.True(user.IsUserValid());
             Assert.True(engine.AddUpdateUserAccount(user, true));
+            return user;
+        }
+
+        [Fact]
+        public void AddUserAccount_ListsTheUserAndRefusesTheSameNameAgain()
+        {
+            var engine = LogOnAsAdmin();
+            AddOper(engine);
             Assert.Contains(engine.GetAllUserAccounts(true, false), u => u.UserName == "oper");
             // A second account with a new id but the existing user name "oper" is refused.
             Assert.False(engine.AddUpdateUserAccount(new UserAccount { ID = Guid.NewGuid(), FirstName = "X", LastName = "Y", UserName = "oper", PasswordHash = "h" }, true));
+
+            // The refusal leaves the first account as the only one of that name.
+            Assert.Single(engine.GetAllUserAccounts(true, false), u => u.UserName == "oper");
+        }
+
+        [Fact]
+        public void AddUserToSecurityGroup_MakesTheUserAMemberOfThatGroupOnly()
+        {
+            var engine = LogOnAsAdmin();
+            var operators = AddOperators(engine);
+            var user = AddOper(engine);
 
             Assert.True(engine.AddUserToSecurityGroup(operators, user.ID, true));
             Assert.Contains(engine.GetAllMembersForSecurityGroup(operators), m => m.ID == user.ID);
@@ -92,6 +135,16 @@
             var groups = engine.GetAllGroupsForUser(user.ID);
             Assert.True(groups.Single(g => g.ID == operators).IsActive);
             Assert.False(groups.Single(g => g.ID == _techs).IsActive);
+
+            // Seen from the other group, the user is not a member either.
+            Assert.DoesNotContain(engine.GetAllMembersForSecurityGroup(_techs), m => m.ID == user.ID);
+        }
+
+        [Fact]
+        public void SetPermissionForGroup_SwitchesThePermissionOnAndOff()
+        {
+            var engine = LogOnAsAdmin();
+            var operators = AddOperators(engine);
 
             // Each permission is listed for the group, and none is active at first.
             Assert.All(engine.GetAllPermissionsForGroup(operators), p => Assert.False(p.IsActive));
@@ -103,11 +156,45 @@
             Assert.True(engine.SetPermissionForGroup(operators, _play, false));
             Assert.All(engine.GetAllPermissionsForGroup(operators), p => Assert.False(p.IsActive));
 
+            // Switched off, the permission is still listed for the group.
+            Assert.Contains(engine.GetAllPermissionsForGroup(operators), p => p.Permission == "Play");
+        }
+
+        [Fact]
+        public void RemoveUserFromSecurityGroup_KeepsTheUsersOtherGroup()
+        {
+            var engine = LogOnAsAdmin();
+            var operators = AddOperators(engine);
+            var user = AddOper(engine);
+            Assert.True(engine.AddUserToSecurityGroup(operators, user.ID, true));
+            Assert.True(engine.AddUserToSecurityGroup(_techs, user.ID, true));
+
             Assert.True(engine.RemoveUserFromSecurityGroup(operators, user.ID));
             // After removal the group is still listed for the user, only inactive.
             Assert.False(engine.GetAllGroupsForUser(user.ID).Single(g => g.ID == operators).IsActive);
+            Assert.True(engine.GetAllGroupsForUser(user.ID).Single(g => g.ID == _techs).IsActive);
+        }
+
+        [Fact]
+        public void DeleteUserAccount_RemovesAFormerGroupMember()
+        {
+            var engine = LogOnAsAdmin();
+            var operators = AddOperators(engine);
+            var user = AddOper(engine);
+            Assert.True(engine.AddUserToSecurityGroup(operators, user.ID, true));
+            Assert.True(engine.RemoveUserFromSecurityGroup(operators, user.ID));
+
             Assert.True(engine.DeleteUserAccount(user.ID));
             Assert.DoesNotContain(engine.GetAllUserAccounts(true, false), u => u.UserName == "oper");
+
+            // The group the user once belonged to is still there.
+            Assert.Contains(engine.GetAllSecurityGroups(true), g => g.ID == operators);
+        }
+
+        [Fact]
+        public void LogOff_ClearsTheStorageAndTheAdminState()
+        {
+            var engine = LogOnAsAdmin();
 
             // Logging off clears the registered storage and the admin state.
             engine.DbOff();
